Every click on the details button of the error dialog makes the window arrange its content twice, first at the old height and then at the new one, and building the dialog repeats layout for each child control added. Opening the dialog and switching the details on or off should do that work once per step, with the same final look, heights and button text.

In WinForms, a change to a child's visibility or to a panel's size makes the panel arrange its children straight away unless its layout is suspended. ToggleDetails does both in a row: it sets _details.Visible, which lays out the panel holding the text box, and then it sets the form's Height, which resizes that docked panel and lays it out again. The first pass uses a height that is about to be replaced, so its result is thrown away. The construction code has a milder form of the same waste. header takes three children and rootLayout takes two, and each Controls.Add lets the receiving panel lay itself out while it is still half filled.

For the toggle I suspend the text box's parent across the two assignments and resume it with a layout request. The form still docks the panel to its new size, but the panel arranges its children only on resume, when visibility and height are both final. Suspending only the form is not enough, because the text box sits in an inner panel that reacts to visibility by itself. Swapping the two assignments would not help either, as there would still be two passes. I reach the panel through _details.Parent, which avoids a new field; the text box gets its parent during construction and nothing in these lines moves it. A finally block resumes the panel, so a failure while resizing cannot leave it frozen.

During construction I suspend rootLayout and header before they receive children and resume them once the tree is complete, inner panel first. I let both resume with a layout instead of passing false, so each panel has arranged its children before the form finishes its own layout, much as happens today. The order of the Controls.Add calls has to stay, since docking depends on it.

Take an open dialog with _detailsVisible false. A click flips it to true. Under the present lines the panel is laid out with the text box visible at the DefaultHeightWithoutDetails size, then again at DefaultHeightDetails. Under the new lines there is one explicit pass, at the DefaultHeightDetails size. The next click goes the other way: today one pass with the box hidden at the tall size and one at the short size, afterwards only the one at the short size. The scaled heights and the button text come from the same expressions as before, and the text is still set after the flag is flipped.

The report wizard creates the dialog with an error type, a message and details, and the constructor signature is untouched, so it needs no change. A useful test opens the dialog on an STA thread, counts Layout events on the text box's parent during one click and expects a single one. It should also check that two clicks bring back the original height, the hidden text box and the original button text. The gain per click is modest, and I have not measured it; it probably matters most on slow or remote displays.

@@ -123,6 +123,10 @@
 
 
             var header = new Panel();
+            // Suspending the form does not suspend its child panels, so without this each added
+            // control would lay out a panel that is still half filled.
+            rootLayout.SuspendLayout();
+            header.SuspendLayout();
             header.Controls.Add(_caption);
             header.Dock = DockStyle.Fill;
             header.Controls.Add(buttonsLayout);
@@ -131,6 +135,10 @@
             rootLayout.Controls.Add(header, 0, 0);
             rootLayout.Controls.Add(_details, 0, 1);
             this.Controls.Add(rootLayout);
+
+            // Inner panel first, so that the outer one arranges a complete header.
+            header.ResumeLayout(true);
+            rootLayout.ResumeLayout(true);
 
             this.ClientSize = new System.Drawing.Size(470, 125);
             this.MinimumSize = new System.Drawing.Size(470, 125);
@@ -171,10 +179,21 @@
         private void ToggleDetails()
         {
             _detailsVisible = !_detailsVisible;
-            _details.Visible = _detailsVisible;
-            // The fixed heights pass through DpiScaler, so the form's height follows the current
-            // vertical DPI.
-            this.Height = DpiScaler.ScaleToCurrentDpiY(_detailsVisible ? DefaultHeightDetails : DefaultHeightWithoutDetails);
+            // Changing the visibility and changing the height would each lay out the panel that
+            // holds the text box. Suspending it leaves a single pass at the final height.
+            Control detailsHost = _details.Parent;
+            detailsHost.SuspendLayout();
+            try
+            {
+                _details.Visible = _detailsVisible;
+                // The fixed heights pass through DpiScaler, so the form's height follows the
+                // current vertical DPI.
+                this.Height = DpiScaler.ScaleToCurrentDpiY(_detailsVisible ? DefaultHeightDetails : DefaultHeightWithoutDetails);
+            }
+            finally
+            {
+                detailsHost.ResumeLayout(true);
+            }
             // Runs after the flag is flipped, so the button text matches the new state.
             this.SetDetailsButtonText();
         }
